When hints are looked up for a particular project, the search stops at the first epair entry in the hint list and returns its value, even if that entry's path belongs to another project. In a solution with several projects, each one therefore gets the hint written for whichever project is listed first. The lookup should return the value of the entry whose path names the project being asked about, tolerating differences in letter case, slash direction and leading or trailing slashes. If no entry names that project, the result should stay as it is today.

The project-specific lookup works out a relative path for the project and then never uses it to choose anything. ImportSolution defines RelativeProjectPath as RemovePrefix applied to the migration solution path and the project path. ApplyFirstSolution then searches the hint list, takes the head of whatever comes back, adjoins that frame and returns Value. Nothing in between asks whether the entry found belongs to this project.

The cause is in BindTwoArguments. It checks that an epair has exactly two arguments and then binds the first of them to RelativeProjectPath in the frame. That is the same symbol the environment already holds for the current project, so the entry's path shadows the wanted path once the frame is adjoined. The two values sit side by side under one name and are never compared, so any well-formed epair counts as a match.

Take a hint list with (epair "A\A.vbproj" ha) followed by (epair "B\B.vbproj" hb), and a project whose relative path comes out as "\B\B.vbproj". Under the present lines the search stops at the first entry and the answer is ha. With the comparison in place, the first entry is rejected, the second is accepted because the leading backslash is ignored, and the answer is hb. For project A the answer is ha both before and after.

I don't want to turn a lookup that returns something today into one that returns nil. A hint list may hold a single epair whose path is only loosely right, and that value is used now. So I search twice: first only for an entry naming the project, and if that gives the empty stream, once more with the present rule. With the same two entries and a relative path of "C\C.vbproj", the strict search finds nothing and the second returns ha, exactly as now. A list with no well-formed epair still ends in nil.

The comparison belongs where the entry is bound, because the search already knows what to do with a rejected element. When FlatMapRest gives the empty stream, InterleaveSegments moves exp on and widens the segment. An entry for another project can be skipped by the same route as an epair with three arguments, and no second kind of loop is needed. FirstSegment then covers the skipped entries too, which is consistent with what it means already.

The other option is to leave the search alone and filter its result stream in ApplyFirstSolution, with another label in call passed to flatmap. That touches fewer methods, but its result depends on how flatmap treats a stream whose early elements all map to nothing, which I would have to check. The skip in the while loop is plain to read, so I accept passing one more argument down the chain.

That argument is a bool called projectOnly, last in each signature and defaulting to false. The methods are public, and a default keeps any source that calls them with the present arguments compiling and behaving as before. The path itself doesn't need passing, since env already travels the whole way down and still holds the project's own RelativeProjectPath; the entry's binding lives only in cframe until someone adjoins it.

The deferred step is the easy one to miss. InterleaveSegments packs its arguments into a state array for the promise, and label 1 in call unpacks them to resume after the matched element. If the flag were left out there, a strict search would turn into a loose one as soon as a second solution was demanded. ApplyFirstSolution takes only the head, so nothing would show today, but the stream would be wrong. The flag therefore goes in as state[5]. Label 0 only adds the second segment to a frame that has already passed, so its state doesn't change.

For equality I unwrap both values with ImportUtils.unWrapAsString, as ImportSolution does for its own paths, and compare them ignoring case, since these are Windows project paths. Forward slashes become backslashes, and slashes at either end are trimmed. The trimming matters because the result of RemovePrefix probably keeps or loses its leading separator depending on how the solution path ends, and the author of a hint shouldn't have to know which. I don't resolve dot segments or compare bare file names; that would start guessing at which project was meant.

An entry's first argument need not be a string. It could be a symbol, and today that does no harm because the path is never read. Unwrapping it could well fail, which would break a list that works now. So I first require the entry's value to have the same runtime type as the project's own path, and treat anything else as not naming the project. This assumes that RemovePrefix hands back the same kind of string atom that the hint reader produces. That still has to be checked, and if it is wrong, the lookup simply falls back to today's answer.

Callers see one difference. The closure with id 3 is defined as GetUserHintsForCurrentProject, and its result changes only when the list holds an entry for the project that isn't the first well-formed epair. The constructor and the ids are untouched. The list is fetched once and both searches run over the same value, so GetUserHints isn't applied a second time.

A test should pin the two-entry list for project A, project B and an unlisted project, giving ha, hb and ha. It should also cover an entry written as "b/b.vbproj", a symbol path placed ahead of the right entry, and an epair with the wrong number of arguments ahead of it. One more case should demand every solution of a strict search over a list with two entries for B and one for A between them, and expect only the two for B, because that is what exercises the flag in the promise.

@@ -54,7 +54,8 @@
 /// <summary>
 /// Defines MigrationSolutionPath from the solution name, the project path and the global project
 /// name, then RelativeProjectPath as RemovePrefix applied to that path and ProjectPath; each
-/// definition is forced before the next line reads it.
+/// definition is forced before the next line reads it. ApplyFirstSolution uses RelativeProjectPath
+/// to prefer the epair entry written for this project.
 /// </summary>
 public Flowable ImportSolution(Environment env,Globals globals) {
 (env.defineVariable(Symbols.MigrationSolutionPathSymbol,((Flowable)ImportUtils.wrapString(Utils.GetUpgradeSolutionPath(ImportUtils.unWrapAsString(env.lookupVariable(Symbols.SolutionNameSymbol)),ImportUtils.unWrapAsString(env.lookupVariable(Symbols.ProjectPathSymbol)),ImportUtils.unWrapAsString(env.lookupVariable(Symbols.ProjectNameGlobalSymbol))))))
@@ -68,15 +69,21 @@
 
 /// <summary>
 /// Fetches the hints named by HintName, takes the head of the result stream and searches it for
-/// epair entries, starting from an empty frame. Only the first solution frame is used: it is
-/// adjoined and its Value binding returned, so for hints (a (epair p1 v1) (epair p2 v2)) the result
-/// is v1. No match gives nil.
+/// epair entries, starting from an empty frame. An entry whose path names the current project wins;
+/// without one, the first epair is used whatever its path. Only the first solution frame is used:
+/// it is adjoined and its Value binding returned, so for hints (a (epair p1 v1) (epair p2 v2)) the
+/// result is v2 for project p2, and v1 for p1 or any other project. No match gives nil.
 /// </summary>
 public Flowable ApplyFirstSolution(Environment env,Globals globals) {
 Sexp hints = env.lookupVariable(Symbols.GetUserHintsSymbol).apply(((Flowable)env.lookupVariable(Symbols.HintNameSymbol)).crossCons((Flowable)Compound.nil),null,globals).getHead();
 Flowable match = null;
 Frame emptyFrame = PairFrame.nil;
-if (!((match=EvaluateSegment(hints,emptyFrame,env,globals)) == KStream.theEmptyStream)) {
+match=EvaluateSegment(hints,emptyFrame,env,globals,true);
+if (match == KStream.theEmptyStream) {
+// No entry names this project, so any epair will do.
+match=EvaluateSegment(hints,emptyFrame,env,globals);
+}
+if (!(match == KStream.theEmptyStream)) {
 env=env.adjoin((Frame)((Flowable)match).getHead());
 return env.lookupVariable(Symbols.ValueSymbol);
 } else {
@@ -85,18 +92,18 @@
 
 }
 
-public Flowable EvaluateSegment(Sexp exp,Frame cframe,Environment env,Globals globals) {
+public Flowable EvaluateSegment(Sexp exp,Frame cframe,Environment env,Globals globals,bool projectOnly = false) {
 // Only a segment value can be searched; any other hint value fails with the empty stream.
 if (exp is SegmentAtom) {
-return EvaluateSegments(((SegmentAtom)exp).segmentValue(),cframe,env,globals);
-} else {
-return KStream.theEmptyStream;
-}
-
-}
-
-public Flowable EvaluateSegments(Compound exp,Frame cframe,Environment env,Globals globals) {
-return InterleaveSegments(exp,exp,cframe,env,globals);
+return EvaluateSegments(((SegmentAtom)exp).segmentValue(),cframe,env,globals,projectOnly);
+} else {
+return KStream.theEmptyStream;
+}
+
+}
+
+public Flowable EvaluateSegments(Compound exp,Frame cframe,Environment env,Globals globals,bool projectOnly = false) {
+return InterleaveSegments(exp,exp,cframe,env,globals,projectOnly);
 }
 
 /// <summary>
@@ -104,9 +111,9 @@
 /// one SegmentAtom spanning from iseg to the current element, and setEnd mutates that same object,
 /// so skipping a non-matching element widens the bound prefix. For (a (epair p v) b), a is skipped,
 /// then the match binds FirstSegment to (a), RelativeProjectPath to p, Value to v and SecondSegment
-/// to (b).
-/// </summary>
-public Flowable InterleaveSegments(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
+/// to (b). With projectOnly set, an epair for another project is skipped in the same way as a.
+/// </summary>
+public Flowable InterleaveSegments(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals,bool projectOnly = false) {
 Frame originalFrame = cframe;
 Flowable solutions = null;
 SegmentAtom segment = new SegmentAtom(iseg,exp);
@@ -115,10 +122,10 @@
 // At the first matching element the result interleaves its solutions with a promise; call label 1
 // later resumes the search after that element from the original frame, so later matches are
 // produced only when demanded.
-if (!((solutions=FlatMapRest(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
+if (!((solutions=FlatMapRest(exp,cframe,env,globals,projectOnly)) == KStream.theEmptyStream)) {
 Flowable first = solutions;
 int label = 1;
-object[] state = new object[] {exp,iseg,originalFrame,env,globals};
+object[] state = new object[] {exp,iseg,originalFrame,env,globals,projectOnly};
 return first.interleave(((Forzable)new GenericPromise(this,label,state)));
 } else {
 exp=exp.cdr;
@@ -134,9 +141,9 @@
 /// Binds the element's two arguments, then call label 0 adds SecondSegment, covering the elements
 /// after it, to each resulting frame.
 /// </summary>
-public Flowable FlatMapRest(Compound exp,Frame cframe,Environment env,Globals globals) {
+public Flowable FlatMapRest(Compound exp,Frame cframe,Environment env,Globals globals,bool projectOnly = false) {
 if (exp != Compound.nil) {
-Flowable bound = CheckFunctorAndBind(exp.car,cframe,env,globals);
+Flowable bound = CheckFunctorAndBind(exp.car,cframe,env,globals,projectOnly);
 int label = 0;
 object[] state = new object[] {exp.cdr,env,globals};
 return bound.flatmap(((InternalFunction)new GenericInternalFunction(this,label,state)));
@@ -162,25 +169,53 @@
 /// Accepts only a form whose functor is epair, which the helper signals by returning non-null; the
 /// arguments after the functor are then bound.
 /// </summary>
-public Flowable CheckFunctorAndBind(Sexp exp,Frame cframe,Environment env,Globals globals) {
+public Flowable CheckFunctorAndBind(Sexp exp,Frame cframe,Environment env,Globals globals,bool projectOnly = false) {
 if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,Symbols.EpairSymbol)) != null) {
-return BindTwoArguments(((Compound)exp).cdr,cframe,env,globals);
-} else {
-return KStream.theEmptyStream;
-}
-
+return BindTwoArguments(((Compound)exp).cdr,cframe,env,globals,projectOnly);
+} else {
+return KStream.theEmptyStream;
+}
+
+}
+
+/// <summary>
+/// Tells whether the path an epair bound in cframe names the project whose RelativeProjectPath is
+/// defined in env. The entry's binding shadows the project's only in the adjoined environment, so
+/// both can be read here.
+/// </summary>
+public bool NamesCurrentProject(Frame cframe,Environment env) {
+Environment entryEnv = env.adjoin(cframe);
+// A path of another kind, such as a symbol, is not unwrapped as a string and names no project.
+if (entryEnv.lookupVariable(Symbols.RelativeProjectPathSymbol).GetType() != env.lookupVariable(Symbols.RelativeProjectPathSymbol).GetType()) {
+return false;
+}
+string entryPath = NormalizeHintPath(ImportUtils.unWrapAsString(entryEnv.lookupVariable(Symbols.RelativeProjectPathSymbol)));
+string projectPath = NormalizeHintPath(ImportUtils.unWrapAsString(env.lookupVariable(Symbols.RelativeProjectPathSymbol)));
+return string.Equals(entryPath,projectPath,StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Uses backslashes throughout and drops those at either end, so "/B/B.vbproj" becomes
+/// "B\B.vbproj".
+/// </summary>
+public static string NormalizeHintPath(string path) {
+return path.Replace('/','\\').Trim('\\');
 }
 
 /// <summary>
 /// Requires exactly two arguments; any other count gives the empty stream, so an epair of the wrong
-/// length is skipped like a non-matching element.
-/// </summary>
-public Flowable BindTwoArguments(Compound exp,Frame cframe,Environment env,Globals globals) {
+/// length is skipped like a non-matching element. With projectOnly set, so is an epair whose path
+/// does not name the current project.
+/// </summary>
+public Flowable BindTwoArguments(Compound exp,Frame cframe,Environment env,Globals globals,bool projectOnly = false) {
 if (exp.Length() == 2) {
 cframe=((Frame)cframe.addBinding(new Binding(Symbols.RelativeProjectPathSymbol,((Flowable)exp.car))));
 exp=exp.cdr;
 cframe=((Frame)cframe.addBinding(new Binding(Symbols.ValueSymbol,((Flowable)exp.car))));
 exp=exp.cdr;
+if (projectOnly && !NamesCurrentProject(cframe,env)) {
+return KStream.theEmptyStream;
+}
 return cframe;
 } else {
 return KStream.theEmptyStream;
@@ -280,7 +315,7 @@
 Flowable result = null;
 switch (label) {
 case 1 :
-result=InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+result=InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4],(bool)state[5]);
 break;
 
 case 0 :
